The per-UPS context keeps the same rules in several places. The starting values of the reading state (the -1 "no reading yet" markers and AC power assumed present) appear once in the property initialisers and again in Reset, so the two can drift apart. The "count has reached the polls-to-wait threshold" test is written twice. Restoring AC power resets the on-battery counter by calling the "email sent" setter with false, which hides what actually happens. I want each of these rules in one place, with exactly the same behaviour for every caller, so the email timing logic is easier to follow and change safely.

The context carries state between polling cycles. Some of it is reading state: LastRemainingCapacityInPercent and LastRuntimeToEmptyInSeconds start at -1, AcPowerWasPresent starts at true, and the rest start at their type defaults. Reset assigns those same values again (-1, true, -1, null, null, false, false). So the starting state is written twice, once as initialisers and once as assignments. The doc comment already tells the reader that Reset "restores" the -1. If someone later changes a starting value in one place only, a freshly built context and a reset context would stop agreeing, and nothing would flag it.

I fix this by letting Reset be the only definition. The constructor calls Reset after it computes triggerEmailThresholdCount, and the initialisers on those three properties go away. Every field Reset touches would otherwise hold its type default or the value Reset assigns. A new object therefore ends up in exactly the state it has today. Contexts are probably always built through this constructor, followed in some places by an object initialiser that sets CurrentDeviceInformation. That initialiser runs after the constructor body, so Reset cannot overwrite it. I also give the bare -1 a private constant name, NoReadingTaken, and rewrite the doc comment so it says where the value comes from. The constant stays private, and the stored value is still -1, so any code elsewhere that compares against -1 behaves as before.

I considered going the other way: keep the initialisers and have Reset copy them from a shared set of constants. That still leaves two lists of assignments that must name the same properties, which is the actual hazard. Calling Reset from the constructor leaves a single list. Reset is not virtual, so calling it from a constructor carries no risk of reaching subclass code early.

One case to check: if StatusPollingIntervalInSeconds is zero, the division still throws DivideByZeroException before Reset runs. No object is produced either way, so the comment about that stays true and the exception is unchanged.

The second duplication is the threshold test, triggerOnBatteryEmailCount >= triggerEmailThresholdCount. It appears inside SendOnBatteryEmail and again inside SetOnBatteryEmailSent. I pull it into a private read-only property, OnBatteryThresholdReached, and use it in both places. SendOnBatteryEmail then reads as "not already sent, counting has started, and the threshold is reached". That is the same conjunction as today, minus the extra parentheses.

SetOnBatteryEmailSent currently tests SendOnBatteryEmail & sentFlag with a non-short-circuit &, then falls into else if (!sentFlag). Working through the cases, it does three things. If sentFlag is true and an email is due, it marks the email sent. If sentFlag is true and no email is due, it does nothing. If sentFlag is false, it resets the trigger only when the threshold is reached. I restructure it to branch on sentFlag first, which states those three cases directly. The case where sentFlag is true and SendOnBatteryEmail is false still falls through with no effect.

The third awkwardness is ResetEmailTriggers, the AC-restored path. It calls SetOnBatteryEmailSent(false) purely to get the "reset if the threshold was reached" behaviour. I move that behaviour into a private helper, ResetOnBatteryEmailTriggerIfThresholdReached, which calls the public ResetOnBatteryEmailTrigger when OnBatteryThresholdReached is true. The false branch of SetOnBatteryEmailSent and ResetEmailTriggers both call the helper. The public methods keep their names and signatures, and their doc comments stay accurate. ResetEmailTriggers still clears TriggerOnLowBatteryEmail afterwards.

Two examples show the behaviour is unchanged. Take a 30 second delay and a 10 second poll, so the threshold is 3. Suppose the count is 2 and power returns, so ResetEmailTriggers runs. Today 2 >= 3 is false and the count stays at 2. With the new code OnBatteryThresholdReached is false and the count still stays at 2, so the partial count survives as the comment intends. Now suppose the count is 3 and nothing has been sent, and SetOnBatteryEmailSent(true) is called. Today SendOnBatteryEmail is !false && 3 > 0 && 3 >= 3, which is true, so the sent flag is set. The new code takes the sentFlag branch, finds SendOnBatteryEmail true, and sets the same flag. A threshold of 0 also behaves as before. A delay shorter than the poll gives 0, and then SendOnBatteryEmail still needs a count above 0. Meanwhile OnBatteryThresholdReached is true even at count 0, so a false call resets a counter that is already zero and clears the sent flag, exactly as the old >= test did.

The Reset doc comment still says the email counters and AlreadyNotifiedOfOnBattery are untouched. That stays true, and I add that Reset also supplies a new context's starting values. IncrementOnBatteryEmailTrigger and its ushort wrap are not touched.

A test should pin a few things down. A newly constructed context should report -1 for both readings, true for AcPowerWasPresent, and null for PriorStatus. With a threshold of 3, ResetEmailTriggers at a count of 2 should leave SendOnBatteryEmail becoming true after one more increment. At a count of 3 it should restart counting from zero. Finally, SetOnBatteryEmailSent(true) called before the threshold is reached should not stop a later email from being due.

@@ -9,18 +9,23 @@
     /// </summary>
     public class UpsMonitoringContext
     {
+        /// <summary>
+        /// Marks a reading that has not been taken yet.
+        /// </summary>
+        private const int NoReadingTaken = -1;
+
         private readonly int triggerEmailThresholdCount;
 
         /// <summary>
-        /// -1 means no reading has been taken yet. Reset restores it.
+        /// NoReadingTaken (-1) means no reading has been taken yet. The constructor sets it and Reset restores it.
         /// </summary>
-        public int LastRemainingCapacityInPercent { get; set; } = -1;
+        public int LastRemainingCapacityInPercent { get; set; }
 
-        public int LastRuntimeToEmptyInSeconds { get; set; } = -1;
+        public int LastRuntimeToEmptyInSeconds { get; set; }
 
         private ushort triggerOnBatteryEmailCount;
 
-        public bool AcPowerWasPresent { get; set; } = true;
+        public bool AcPowerWasPresent { get; set; }
 
         public UpsMonitoringContext(string upsUniqueIdentifier, ConfigurationData configurationData)
         {
@@ -29,6 +34,9 @@
             // gives 3. Any delay shorter than the poll gives 0. A zero poll interval throws
             // DivideByZeroException.
             triggerEmailThresholdCount = configurationData.Email.DelayInSecondsBeforeSendingEmail / configurationData.UpsPolling.StatusPollingIntervalInSeconds;
+
+            // Reset holds the starting values of the per-poll state, so a new context and a reset one always agree
+            Reset();
         }
 
         public string UpsUniqueIdentifier { get; set; }
@@ -66,9 +74,14 @@
         /// <summary>
         /// Returns if an on battery email is appropriate to send due to delay of how long to wait before sending an email - i.e. the email owner may not care if the power is gone for 2 seconds
         /// </summary>
-        public bool SendOnBatteryEmail => !OnBatteryEmailSent && (triggerOnBatteryEmailCount > 0 && triggerOnBatteryEmailCount >= triggerEmailThresholdCount);
+        public bool SendOnBatteryEmail => !OnBatteryEmailSent && triggerOnBatteryEmailCount > 0 && OnBatteryThresholdReached;
 
         private bool OnBatteryEmailSent { get; set; }
+
+        /// <summary>
+        /// True once the on battery count has reached the number of polls to wait. With a threshold of 0 this holds even before counting starts.
+        /// </summary>
+        private bool OnBatteryThresholdReached => triggerOnBatteryEmailCount >= triggerEmailThresholdCount;
 
         /// <summary>
         /// With true, the flag is marked sent only when an email was due. With false, the counter
@@ -76,16 +89,16 @@
         /// </summary>
         public void SetOnBatteryEmailSent(bool sentFlag)
         {
-            if (SendOnBatteryEmail & sentFlag)
+            if (sentFlag)
             {
-                OnBatteryEmailSent = true;
+                if (SendOnBatteryEmail)
+                {
+                    OnBatteryEmailSent = true;
+                }
             }
-            else if (!sentFlag)
+            else
             {
-                if (triggerOnBatteryEmailCount >= triggerEmailThresholdCount)
-                {
-                    ResetOnBatteryEmailTrigger();
-                }
+                ResetOnBatteryEmailTriggerIfThresholdReached();
             }
         }
 
@@ -94,7 +107,7 @@
         /// </summary>
         public void ResetEmailTriggers()
         {
-            SetOnBatteryEmailSent(false); // Reset on battery email so if the power goes out again for not long enough it will still not send off an email
+            ResetOnBatteryEmailTriggerIfThresholdReached(); // Reset on battery email so if the power goes out again for not long enough it will still not send off an email
             TriggerOnLowBatteryEmail = false;
         }
 
@@ -105,13 +118,25 @@
         }
 
         /// <summary>
+        /// Clears the on battery count and sent flag only once the threshold was reached, so a short outage keeps its partial count.
+        /// </summary>
+        private void ResetOnBatteryEmailTriggerIfThresholdReached()
+        {
+            if (OnBatteryThresholdReached)
+            {
+                ResetOnBatteryEmailTrigger();
+            }
+        }
+
+        /// <summary>
         /// The email counters and AlreadyNotifiedOfOnBattery are left untouched here.
+        /// Also gives a new context its starting values.
         /// </summary>
         public void Reset()
         {
-            LastRemainingCapacityInPercent = -1;
+            LastRemainingCapacityInPercent = NoReadingTaken;
             AcPowerWasPresent = true;
-            LastRuntimeToEmptyInSeconds = -1;
+            LastRuntimeToEmptyInSeconds = NoReadingTaken;
             LastTimeWeWroteToLog = null;
             PriorStatus = null;
             TriggerShutDownMode = false;
